The own-stock membership check walks the list by hand even though the list can answer the question itself. Removing an ID also scans the list twice: once to test it and once to remove it. Simplify both so the intent is plain and results stay the same.

`IsMyStock` first returns false for a null ID. It then loops over `Config.MYSTOCKLIST` with `foreach` and compares each entry using `stockID.Equals(str)`. The list is probably a `List<string>`, since it is used with `Add`, `Remove` and `foreach`. Its `Contains` uses the default string comparer, which is the same ordinal, case-sensitive equality. So the loop only re-creates a call the collection already offers. `RemoveMyStock` has a similar redundancy. It calls `IsMyStock` to scan the list, then calls `Remove`, which scans it again. `Remove` already returns whether it found the ID.

I keep the null guard in `IsMyStock` and replace the loop with a single `Contains` call. In `RemoveMyStock` I use the boolean from `Remove` as the condition and add an explicit `stockID != null` check in front of it. That check keeps the old null behaviour: `IsMyStock(null)` returned false before anything was removed. The guard also stops a stray null entry in the list from being removed by a null argument. I leave `AddMyStock` on `IsMyStock`, because `Add` has no result that signals a duplicate. The header comment says both Add and Remove rely on `IsMyStock`, which will no longer be true. I rewrite it to say that `AddMyStock` relies on it and that `RemoveMyStock` acts only when the ID was listed.

Take a list of ["600519.sh"]. `RemoveMyStock("600519.sh")` returns true and drops the matching `MYSTOCKARRAY` row, as before, but with one scan instead of two. `RemoveMyStock("600519.SH")` returns false both before and after, since comparison stays case-sensitive. `RemoveMyStock(null)` returns false both before and after. `IsMyStock` gives the same answers for the same inputs. If saved data ever holds a duplicate ID, `Remove` still drops only the first copy, which matches the current behaviour.

A test should check several things. `IsMyStock` is case-sensitive and returns false for null. `RemoveMyStock` returns true exactly once for a listed ID and false on a second call. A failed removal leaves `Config.MYSTOCKARRAY.dataList` untouched.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that keep two shared lists current: Config.MYSTOCKLIST, the user's own stock IDs,
  * and Config.TOP_BROWSE_STOCK_LIST, recently viewed IDs. IsMyStock is the membership test that
- * AddMyStock and RemoveMyStock rely on, so changes made through here add no duplicate ID. Removing
+ * AddMyStock relies on, so changes made through here add no duplicate ID. RemoveMyStock acts only
+ * when the ID was listed. Removing
  * an ID also drops its row from Config.MYSTOCKARRAY.dataList. The browse list keeps the most
  * recently viewed ID last and holds at most 15.
  */
@@ -40,9 +41,8 @@
         /// <returns></returns>
         public static bool RemoveMyStock(string stockID)
         {
-            if (IsMyStock(stockID))
+            if (stockID != null && Config.MYSTOCKLIST.Remove(stockID))
             {
-                Config.MYSTOCKLIST.Remove(stockID);
                 //清除全局服务器自选股列表数据
                 for (int i = 0; i < Config.MYSTOCKARRAY.dataList.Count; i++)
                 {
@@ -70,15 +70,8 @@
             {
                 return false;
             }
-            // A linear scan using case-sensitive string equality.
-            foreach (string str in Config.MYSTOCKLIST)
-            {
-                if (stockID.Equals(str))
-                {
-                    return true;
-                }
-            }
-            return false;
+            // Case-sensitive string equality, as Contains uses the default string comparer.
+            return Config.MYSTOCKLIST.Contains(stockID);
         }
 
         /// <summary>
